The two copying constructors of the internal Payor repeat the default values for every field and then overwrite them, and the one taking the external type spells out the same null check for each string. Each field should be set once and the null rule for strings stated in one place, so the class is easier to keep right. Resulting field values and exceptions must stay the same.

The constructor from com.priravik.rate.Payor does its work in two passes. It first gives payorType, paymentType and billAccountNumber the value "" and creditCard a new CreditCard, then runs four null checks and replaces whatever the external object supplies. Three of those checks are the same rule for a string: copy it if present, otherwise keep the default. The copy constructor opens with the same four defaults, although its header comment says it takes each field from the other internal Payor, so there the defaults never survive.

I want each field assigned once. For strings I put the rule into a small private static helper, copyOrDefault, which returns "" for null and System.String.Copy of the argument otherwise. The card is the only field of another type, so a conditional expression in the constructor is enough for it. In the copy constructor the default block simply goes. Chaining both constructors to the parameterless one would be shorter, but it would keep the double assignment and the discarded CreditCard, and the three repeated string checks would remain. The header also mentions safeStringCopy for the outgoing direction; how it treats null would have to be checked first, and I would rather not tie the incoming defaults to it.

Take an external payor whose getPayorType returns "SENDER" and whose other getters return null. Today payorType becomes "" and then a copy of "SENDER", while the other strings stay "" and creditCard stays the new CreditCard. With the helper, payorType is "SENDER" straight away, the other two strings are "", and the card branch yields a new CreditCard. If getCreditCard returns a card, today a default CreditCard is built and thrown away before the converted one replaces it; afterwards only the converted one is built.

The edges need care. A null external argument still fails with a NullReferenceException, now at the first getter call in the first assignment. In the copy constructor the strings must not start going through the helper: the comment there says String.Copy throws on a null argument, and swallowing that would be a change of behaviour, so those assignments stay as they are. What does differ is that each string getter that returns a non-null value is called once rather than twice and that the spare CreditCard is no longer created; neither should matter unless those members have side effects, which is improbable. RateRequest builds this class through all three constructors, and the signatures do not move. The header comment says every field first gets a default, which stops being true, so it needs rewording.

A test should pin the external constructor with all getters returning null, expecting three empty strings and a non-null creditCard, and again with every field filled, expecting equal strings. For the copy constructor, it should check that a filled Payor gives equal strings, and that a source with a null payorType still throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Internal form of a payor, convertible to and from the external com.priravik.rate.Payor. Every
- * field first gets an empty string or a new CreditCard, and the constructor from the external type
- * overwrites only fields that are non-null there, so external nulls become these defaults. The
+ * Internal form of a payor, convertible to and from the external com.priravik.rate.Payor. The
+ * default constructor gives each field an empty string or a new CreditCard, and the constructor
+ * from the external type sets each field once, using the same defaults for external nulls. The
  * copy constructor takes each field from another internal Payor, and toExternal builds a fresh
  * external Payor, passing strings through safeStringCopy and converting the card with
  * CreditCard.toExternal.
@@ -30,27 +30,25 @@
 
 		public Payor(com.priravik.rate.Payor o)
 		{
-			this.payorType = ("");
-			this.creditCard = new CreditCard();
-			this.paymentType = ("");
-			this.billAccountNumber = ("");
-			if (o.getPayorType() != null)
-				this.payorType = System.String.Copy(o.getPayorType());
-			if (o.getCreditCard() != null)
-				this.creditCard = new CreditCard(o.getCreditCard());
-			if (o.getPaymentType() != null)
-				this.paymentType = System.String.Copy(o.getPaymentType());
-			if (o.getBillAccountNumber() != null)
-				this.billAccountNumber = System.String.Copy(o.getBillAccountNumber());
+			this.payorType = copyOrDefault(o.getPayorType());
+			this.creditCard = (o.getCreditCard() != null)
+				? new CreditCard(o.getCreditCard())
+				: new CreditCard();
+			this.paymentType = copyOrDefault(o.getPaymentType());
+			this.billAccountNumber = copyOrDefault(o.getBillAccountNumber());
+		}
+		
+		/// <summary> Copies an external string, giving the field default for null.</summary>
+		private static System.String copyOrDefault(System.String s)
+		{
+			if (s == null)
+				return "";
+			return System.String.Copy(s);
 		}
 		
 		/// <summary> Copy constructor.</summary>
 		public Payor(Payor o)
 		{
-			this.payorType = ("");
-			this.creditCard = new CreditCard();
-			this.paymentType = ("");
-			this.billAccountNumber = ("");
 			// String.Copy throws on a null argument, so each string field of o must be non-null
 			// here.
 			this.payorType = System.String.Copy(o.payorType);
